Metrics whose interesting range is fractional, such as ratios or durations in seconds, get a useless histogram today: everything between 0 and 1 is counted as 0, whatever boundaries are configured. Callers should be able to choose a scale for the histogram when creating statistics from options, without altering the exact statistics. Merging data recorded at different scales should be refused. Callers that choose no scale must see no change.

`AddValue` hands the exact double to `DataStatistics`, but casts it to `long` before giving it to `Histogram`. For large whole-number measurements that is harmless. For a ratio it destroys the distribution: 0.25 and 0.75 both arrive at the histogram as 0. Configuring finer boundaries is no remedy, because the histogram only accepts whole numbers and the fraction is gone before any boundary is consulted.

I want a multiplier applied just before the cast, exposed as `HistogramScale` and chosen through a second `FromOptions` overload. With a scale of 100, 0.25 is counted as 25 and 0.75 as 75, so a boundary of 50 separates them, while `DataStatistics` still receives 0.25 and 0.75. Switching the cast to rounding would not do: 0.25 would still become 0, and existing metrics would shift between buckets. Asking callers to multiply values themselves would help the histogram, but would also distort the exact statistics. The boundaries in `MetricOptions` are then read in scaled units, which the overload's summary has to say.

The scale has to stay fixed for the life of an instance, because counts already in the buckets cannot be converted afterwards. That is why the setter is private, unlike the one on `Duration`. The constructor sets it to 1, and the existing `FromOptions` delegates with 1. Multiplying a double by 1 gives the same value, so 3.9 is still counted as 3 and -2.7 as -2. The metrics emitter creates its statistics through that one-argument form, so it keeps its present results. A scale that is zero, negative, NaN or infinite makes no sense, and the new overload rejects it with `ArgumentOutOfRangeException`.

`Merge` needs care as well. It builds its result through the constructor, so without further work a merged instance would fall back to a scale of 1 and count later values in the wrong units. It therefore has to carry the scale over. When the two inputs disagree, 25 means different things on each side and adding the buckets would be silently wrong, so I throw an `ArgumentException` before anything is merged. Exact comparison of the doubles is fine, since both sides should hold the same configured number. `Duration` is still not passed on, as the comment there says.

Truncation stays, so a product that lands just under a whole number drops to the one below: 0.29 at scale 100 is counted as 28, because the double product falls slightly short of 29. I accept that as the resolution of a histogram. A large scale also brings big values closer to the range limit of `long`, which the caller has to weigh. Tests should pin down the fractional case at scale 100, unchanged counting for 3.9 and -2.7 by default, the scale surviving a merge, the refusal of mismatched scales, and the rejected scale values.

@@ -18,20 +18,26 @@
         public FixedBoundaryHistogram Histogram { get; private set; }
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Factor applied to each value before it is counted in the histogram
+        /// </summary>
+        public double HistogramScale { get; private set; }
+
         public AggregatedStatistics(
             DataStatistics dataStatistics,
             FixedBoundaryHistogram histogram)
         {
             DataStatistics = Preconditions.IsNotNull(dataStatistics, "dataStatistics");
             Histogram = Preconditions.IsNotNull(histogram, "histogram");
+            HistogramScale = 1;
         }
 
         public void AddValue(double value)
         {
             DataStatistics.AddValue(value);
-            // The histogram takes whole numbers, so the cast truncates toward zero: 3.9 is counted
-            // as 3 and -2.7 as -2, while DataStatistics keeps the exact value.
-            Histogram.AddValue((long)value);
+            // The histogram takes whole numbers, so the cast truncates toward zero: at scale 1,
+            // 3.9 is counted as 3 and -2.7 as -2, while DataStatistics keeps the exact value.
+            Histogram.AddValue((long)(value * HistogramScale));
         }
 
         public bool IsDefaultHistogram()
@@ -49,17 +55,38 @@
 
         public static AggregatedStatistics Merge(AggregatedStatistics statistics1, AggregatedStatistics statistics2)
         {
+            // Bucket counts taken at different scales are in different units and cannot be added.
+            if (statistics1.HistogramScale != statistics2.HistogramScale)
+            {
+                throw new ArgumentException("Cannot merge statistics with different histogram scales.");
+            }
+
             DataStatistics dataStatistics = DataStatistics.Merge(statistics1.DataStatistics, statistics2.DataStatistics);
             FixedBoundaryHistogram histogram = FixedBoundaryHistogram.Merge(statistics1.Histogram, statistics2.Histogram);
             // Duration is not passed on, so the merged result starts with TimeSpan.Zero.
-            return new AggregatedStatistics(dataStatistics, histogram);
+            return new AggregatedStatistics(dataStatistics, histogram) { HistogramScale = statistics1.HistogramScale };
         }
 
         public static AggregatedStatistics FromOptions(MetricOptions options)
         {
+            return FromOptions(options, 1);
+        }
+
+        /// <summary>
+        /// Creates empty statistics whose histogram counts each value multiplied by histogramScale.
+        /// The histogram boundaries in the options are in scaled units.
+        /// </summary>
+        public static AggregatedStatistics FromOptions(MetricOptions options, double histogramScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(histogramScale > 0) || double.IsInfinity(histogramScale))
+            {
+                throw new ArgumentOutOfRangeException("histogramScale", "Histogram scale must be positive and finite.");
+            }
+
             DataStatistics dataStatistics = new DataStatistics();
             FixedBoundaryHistogram histogram = new FixedBoundaryHistogram(options.HistogramBoundaries);
-            return new AggregatedStatistics(dataStatistics, histogram);
+            return new AggregatedStatistics(dataStatistics, histogram) { HistogramScale = histogramScale };
         }
     }
 }
